The waveform description in the demodulation waveform control goes stale or fails outright. Changing the point count or the sampling of the assigned provider's waveform leaves the old text in place. If the provider gets a different waveform or sampling object, the text keeps following the one it had before. Clearing the provider throws instead of blanking the text.

The description should always match the waveform currently in use, whatever changed in it, and be empty when there is no provider or waveform. Objects no longer in use should not stay tied to the view model. Users rely on this text to see what they have configured.

The description is only as good as the notifications that lead to UpdateLabels, so I start with those. When DemodulationProvider changes, HandleAfterNewValueSet attaches one handler to newProvider.Waveform and another to newProvider.Waveform.Sampling. Each handler compares the raised property name with a fixed member name before it refreshes anything, and those names do not fit the objects the handlers are attached to.

OnDemodulationWaveformPropertyChanged listens to the waveform but reacts only to the name Waveform, which is a member of IDemodulationProvider. OnSamplingSettingsPropertyChanged listens to the sampling object but reacts only to Sampling and PointCount, which are members of IWaveformDataEntity. Each filter is written for the object one level above the one it hears from. Nothing listens to the provider itself, although that is the object that would naturally announce a new Waveform.

Take a waveform whose point count goes from 1000 to 2000. It raises PropertyChanged with the name PointCount. Under the present lines that reaches the waveform handler, PointCount is not equal to Waveform, and WaveformText keeps describing 1000 points. With the new lines the same notification leads straight to UpdateLabels, and the text is computed from the waveform as it stands at 2000.

Moving the names to the right handlers would fix that example but not a replaced object. Suppose the provider starts with waveform A and later holds waveform B. The handlers stay on A and on A's sampling object, so changes inside B go unheard. When the provider is replaced afterwards, the cleanup reads oldProvider.Waveform, which is now B, and detaches from an object it never attached to. A keeps its reference to the view model for as long as A lives.

That is why I want the view model to remember what it is attached to rather than work it out again from the provider. Three fields hold the observed provider, waveform and sampling object. MoveSubscription takes the handler off the remembered object, puts it on the current one and stores that one. In the A and B case the handler leaves A because A is what the field holds, whatever the provider says by then.

UpdateSubscriptions runs this for all three levels, both when the provider property changes and on every notification from an observed object. Detaching and reattaching to the same object is harmless: the handler ends up attached once. Doing it while that object is raising its event is safe too, because a delegate's invocation list is immutable and the running call is unaffected.

I use one handler without a name filter. The text describes the waveform as a whole, and which properties feed it is decided in WaveformHelper.GetWaveformLabels, so a list of names here would have to be kept in step with that helper by hand. It also covers the convention that an empty property name means everything changed, which the present comparisons ignore. The price is an occasional recomputation that gives the same string, which should be cheap. This assumes that GetWaveformLabels only reads the waveform; if it raised changes on it, the refresh would call itself, so that is worth checking.

Clearing the provider is the other failure. With newValue null, the second pattern match in HandleAfterNewValueSet is skipped, but UpdateLabels still runs and evaluates DemodulationProvider.Waveform on null, which throws a NullReferenceException. The control assigns this property through the data context of its RootContainer, and probably does so from a dependency property callback, so null is an ordinary value there. With the new lines all three fields become null, nothing stays attached, and WaveformText is set to null. A provider whose Waveform is null gets the same treatment, where today the attempt to attach to it throws.

The subscriptions go through INotifyPropertyChanged, so one helper can serve objects of three different types. The waveform and sampling objects already expose PropertyChanged with a matching handler signature, so they almost certainly implement that interface. The provider is less certain. If a provider implementation does not implement it, the as conversion gives null and that level is simply not observed; a swapped waveform is then picked up on the next notification from the old waveform or sampling object, or on the next provider assignment. I should check that the concrete providers do raise Waveform.

Callers need no adjustment. DemodulationProvider and WaveformText keep their names and types, and assigning a provider with a complete waveform still produces the first label from the same helper, with the second still discarded. What a caller can notice is that the text refreshes in more situations and that it is null once the provider is cleared. I note that on WaveformText, and the file's opening comment has to change as well, since it speaks only of moving handlers between the waveform and sampling objects of two providers.

Tests should pin the transitions. A PointCount notification from the waveform and any notification from the sampling object should each refresh the text. After the provider swaps A for B and announces it, a change in B should refresh the text and A should have no handler left. Assigning null should not throw, should leave WaveformText null, and should leave the former provider, waveform and sampling object without handlers. Assigning the same provider again after that should attach exactly one handler to each.

@@ -1,8 +1,8 @@
 /*
  * Keeps a waveform description string in step with whichever demodulation provider is assigned.
- * When a provider is set, the view model moves its change handlers from the old provider's
- * waveform and sampling objects to the new one's, then recomputes the label. Later change
- * notifications from those objects trigger the same recomputation. It also exposes
+ * When a provider is set or cleared, the view model moves its change handler to the provider,
+ * waveform and sampling objects now in use, then recomputes the label. Later change notifications
+ * from any of those objects repeat both steps. It also exposes
  * measurement-type filters, one derived from the provider's domains and one fixed.
  */
 using System.Collections.Generic;
@@ -18,12 +18,20 @@
 {
     public class DemodulationWaveformControlViewModel : LantariaViewModel
     {
+        // The objects the change handler is attached to, which the provider may have replaced since.
+        private INotifyPropertyChanged observedProvider;
+        private INotifyPropertyChanged observedWaveform;
+        private INotifyPropertyChanged observedSampling;
+
         public IDataEntityDomainOwnerDemodulationProvider DemodulationProvider
         {
             get => GetValue<IDataEntityDomainOwnerDemodulationProvider>(nameof(DemodulationProvider));
             set => SetValue(value, nameof(DemodulationProvider));
         }
 
+        /// <summary>
+        /// Describes the provider's current waveform; null when there is no provider or waveform.
+        /// </summary>
         public string WaveformText
         {
             get => GetValue<string>(nameof(WaveformText));
@@ -53,47 +61,51 @@
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
             if (propertyName == nameof(DemodulationProvider))
             {
-                // The old provider is unsubscribed before the new one is subscribed. This stops
-                // events from a replaced provider from still refreshing the label or keeping
-                // handlers attached twice.
-                if (previousValue is IDataEntityDomainOwnerDemodulationProvider oldProvider)
-                {
-                    oldProvider.Waveform.PropertyChanged -= OnDemodulationWaveformPropertyChanged;
-                    oldProvider.Waveform.Sampling.PropertyChanged -= OnSamplingSettingsPropertyChanged;
-                }
-                if (newValue is IDataEntityDomainOwnerDemodulationProvider newProvider)
-                {
-                    newProvider.Waveform.PropertyChanged += OnDemodulationWaveformPropertyChanged;
-                    newProvider.Waveform.Sampling.PropertyChanged += OnSamplingSettingsPropertyChanged;
-                }
+                UpdateSubscriptions();
                 UpdateLabels();
             }
         }
 
+        // Follows the provider down to its sampling object, so that an object swapped at any level
+        // is observed from then on and the replaced one is released.
+        private void UpdateSubscriptions()
+        {
+            MoveSubscription(ref observedProvider, DemodulationProvider as INotifyPropertyChanged);
+            MoveSubscription(ref observedWaveform, DemodulationProvider?.Waveform as INotifyPropertyChanged);
+            MoveSubscription(ref observedSampling, DemodulationProvider?.Waveform?.Sampling as INotifyPropertyChanged);
+        }
+
+        private void MoveSubscription(ref INotifyPropertyChanged observed, INotifyPropertyChanged current)
+        {
+            if (observed != null)
+            {
+                observed.PropertyChanged -= OnObservedPropertyChanged;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged += OnObservedPropertyChanged;
+            }
+            observed = current;
+        }
+
         private void UpdateLabels()
         {
+            var waveform = DemodulationProvider?.Waveform;
+            if (waveform == null)
+            {
+                WaveformText = null;
+                return;
+            }
             // Only the first label output is kept; the second is discarded.
-            WaveformHelper.GetWaveformLabels(DemodulationProvider.Waveform, out string waveformText, out _);
+            WaveformHelper.GetWaveformLabels(waveform, out string waveformText, out _);
             WaveformText = waveformText;
         }
 
-        private void OnSamplingSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Refreshes only when the raised name equals the Sampling or PointCount member name.
-            // Other sampling changes are ignored.
-            if (e.PropertyName == nameof(IWaveformDataEntity.Sampling) ||
-                e.PropertyName == nameof(IWaveformDataEntity.PointCount))
-            {
-                UpdateLabels();
-            }
-        }
-        private void OnDemodulationWaveformPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only a change named Waveform triggers a refresh.
-            if (e.PropertyName == nameof(IDemodulationProvider.Waveform))
-            {
-                UpdateLabels();
-            }
+            // The label describes the waveform as a whole, so no property name is singled out.
+            UpdateSubscriptions();
+            UpdateLabels();
         }
     }
 }
